The image mask can show only one still per showing. Once that still has faded out, the callback fires and the sequence idles, so explaining something over two or three pictures takes a separate mask for each, with the background mask coming and going in between. We want to hand over several images at once, as textures or as resource paths, and have each tap lead to the next one under the same mask. The callback should come once, after the last image. Entries whose texture is missing should be passed over. Showing a single image must work exactly as it does today.

The mask is built around a single picture. SetImage puts one texture on objImage, scales the quad to the texture's width and height, hides the image, zeroes timer, sets isDraw and stores the callback. From there the stages run in one direction. When the fade out completes, step becomes 90, which the comment on the field describes as matching no case, and the callback fires. Nothing in that path allows for a second picture.

The obvious workaround is to call SetImage again from the callback, and that does not work. SetImage never assigns step, so a call made once the fade out has finished swaps the texture and resets timer while step stays at 90. The sequence goes on idling and the new picture never appears. What remains is one mask object per picture. The tutorial code that uses this class instantiates the mask from a prefab and passes one texture from a bundle with one callback, so a longer explanation would have to repeat that whole arrangement for every still.

I could make SetImage put step back to 0, and chaining through callbacks would then function. I prefer not to. It changes what SetImage does when it is called in the middle of a showing, where today it leaves the stage alone, and it still makes every caller write a chain of small callbacks just to turn pages. Paging belongs here, because this class already knows when one picture is gone and the next may come.

So the mask gets an array, pages, and a position in it, pageIndex. The new SetImages stores the array, takes the first usable texture and starts the showing just as SetImage does. The decision about what follows sits at the end of the fade out: if another page exists, its texture goes onto the quad and step returns to 2; otherwise step becomes 90 and the callback runs. Returning to 2 rather than 0 matters, since 0 is the stage that shows the mask, and the mask is already up.

Swapping at that moment also hides the change of picture. The branch runs with a clamped to 1, and the lines after it write an alpha of 1.0f-a, which is 0. The new texture and the new scale are therefore both in place while the quad is fully transparent. That is important when the pages differ in size, because a rescale at any visible alpha would show as a jump.

Take a single image with wait at 0.5 and timer reaching 0.52 in the fade out. Today a is 1.04, gets clamped to 1, step becomes 90, timer drops to 0.02 and the callback is invoked. With the new lines, SetImage has set pages to null, so TakeNextPage returns null and the else branch does the same things: step is 90 and timer is 0.02 by the time the callback runs. The alpha written afterwards is 0 in both cases.

Now take two textures, 512 by 256 and 1024 by 512. Today there is no way to pass the second at all. With SetImages the quad starts at a scale of (512, 256, 1). At the same 0.52 the second texture is found, the scale becomes (1024, 512, 1), step goes to 2, timer keeps 0.02, and the callback is not touched. After the second image has been tapped and has faded out, pageIndex runs past the end, TakeNextPage returns null, and the callback fires for the only time.

I keep the subtraction of wait for both outcomes rather than zeroing timer for a new page. The leftover is normally a fraction of a frame, and carrying it over means the fade in continues from the real elapsed time. I expect the fade-in stage to show the touch prompt again when it completes, as it must for the first picture, so turning back to it should be enough; that is worth confirming in the running scene along with the click sound.

Missing textures need a rule. SetImage tolerates a null texture by leaving whatever is on the quad, and that has to stay. For a run of pages the same tolerance would be wrong, since a null in the middle would show the previous picture a second time and ask for another tap. TakeNextPage therefore steps over null entries. With a first page, a null and a last page, the user sees two pictures and taps twice.

An empty array, or one holding only nulls, still has to reach the callback, because a caller may be waiting on it to continue. In that case SetImages begins with a null texture, which acts like SetImage given null: the quad keeps its current texture, one tap dismisses it, and the callback follows. I find that safer than returning early, which would leave the caller stuck, and it matches the present single-image behaviour.

SetImage itself has to forget any earlier run. Without clearing pages, a SetImage call made while pages are still waiting would fade out its own picture and then continue with leftovers from the older list. Setting pages to null first prevents that. The shared start moves into BeginImage, with the scaling in ApplyTexture so that both the start and the page turn size the quad in the same way. The order of the assignments stays as it is.

The names deserve a little care. SetImage already has a string and a texture form, and I give the plural the same pair, so callers can choose as they do now. The resource-path form loads every texture up front. That costs memory for all pages at once, but it avoids a load in the middle of the sequence, where a stall would eat into the next fade. For two or three stills I consider that the right trade.

A test should pin down that SetImage with one texture fires its callback once and ends at 90, and that three textures need three taps with a single callback after the third. It should also check that the scale follows each texture, that a null in the middle is skipped, that an empty array still ends in the callback, and that SetImage during a run drops the waiting pages. A mask still plays only one showing: calling either method after the last fade out leaves step at 90, as now.

@@ -1,9 +1,10 @@
 /*
- * Shows one full-screen image over a mask and waits for a tap to dismiss it. SetImage assigns the
- * texture, sizes the image quad to its pixel size and sets isDraw, after which each Update
- * advances UpdateView: show the mask, fade the image in, blink a touch prompt, then fade the image
- * out and invoke the stored callback. OnClickImage shares step and timer with UpdateView and only
- * moves the sequence on while the prompt is blinking.
+ * Shows one full-screen image, or several in a row, over a mask and waits for a tap to dismiss
+ * each. SetImage and SetImages assign the first texture, size the image quad to its pixel size and
+ * set isDraw, after which each Update advances UpdateView: show the mask, fade the image in, blink
+ * a touch prompt, then fade the image out. While more images are waiting, the next one fades in
+ * over the same mask; after the last one the stored callback is invoked. OnClickImage shares step
+ * and timer with UpdateView and only moves the sequence on while the prompt is blinking.
  */
 using UnityEngine;
 
@@ -15,11 +16,22 @@
 	
 	private Callback callback;
 	
+	/// <summary>
+	/// Textures of a run of several images, or null when a single image is shown.
+	/// </summary>
+	private Texture2D[] pages;
+	
+	/// <summary>
+	/// Position in pages of the image on screen; -1 before the first one is taken.
+	/// </summary>
+	private int pageIndex = -1;
+	
 	private bool isDraw;
 	
 	/// <summary>
 	/// Stage of the sequence: 0 shows the mask, 2 fades the image in, 3 waits for a click, 4 fades
-	/// it out; 90 matches no case, so the sequence idles there.
+	/// it out and returns to 2 while pages holds another image; 90 matches no case, so the sequence
+	/// idles there.
 	/// </summary>
 	private int step;
 	
@@ -91,10 +103,18 @@
 				float a = timer/wait;
 				if( a >= 1f ) {
 					a = 1.0f;
-					step = 90;
 					timer -= wait;
-					if( callback != null ) {
-						callback();
+					Texture2D next = TakeNextPage();
+					if( next != null ) {
+						// The alpha written below is 0 here, so the new texture and size are not
+						// seen until the fade in starts.
+						ApplyTexture( next );
+						step = 2;
+					} else {
+						step = 90;
+						if( callback != null ) {
+							callback();
+						}
 					}
 				}
 				Color src = objImage.renderer.material.color;
@@ -110,13 +130,60 @@
 		SetImage( tex, _callback );
 	}
 	
+	/// <summary>
+	/// Loads all the given resources at once and shows them one after another.
+	/// </summary>
+	public void SetImages( string[] _resource_paths, Callback _callback ) {
+		Texture2D[] texs = new Texture2D[_resource_paths.Length];
+		for( int i = 0; i < texs.Length; i++ ) {
+			texs[i] = Resources.Load( _resource_paths[i] ) as Texture2D;
+		}
+		SetImages( texs, _callback );
+	}
+	
 	public void SetImage( Texture2D _tex, Callback _callback ) {
+		pages = null;
+		BeginImage( _tex, _callback );
+	}
+	
+	/// <summary>
+	/// Shows the given images one after another, each dismissed by a tap, and invokes the callback
+	/// once after the last. Null entries are skipped; with no usable entry the sequence runs once
+	/// with the texture already on the quad, as SetImage does for a null texture.
+	/// </summary>
+	public void SetImages( Texture2D[] _texs, Callback _callback ) {
+		pages = _texs;
+		pageIndex = -1;
+		BeginImage( TakeNextPage(), _callback );
+	}
+	
+	/// <summary>
+	/// Moves pageIndex to the next page that has a texture and returns that texture, or null when
+	/// no page is left.
+	/// </summary>
+	private Texture2D TakeNextPage() {
+		if( pages == null ) {
+			return null;
+		}
+		while( ++pageIndex < pages.Length ) {
+			if( pages[pageIndex] != null ) {
+				return pages[pageIndex];
+			}
+		}
+		return null;
+	}
+	
+	private void ApplyTexture( Texture2D _tex ) {
 		if( _tex != null ) {
 			objImage.renderer.material.mainTexture = _tex;
 			// The quad is scaled to the texture's pixel size, so a 512 by 256 texture gives a
 			// scale of (512, 256, 1).
 			objImage.transform.localScale = new Vector3( _tex.width, _tex.height, 1 );
 		}
+	}
+	
+	private void BeginImage( Texture2D _tex, Callback _callback ) {
+		ApplyTexture( _tex );
 		GameStateManager.DeactivateChildren( objImage, false );
 		objImage.SetActiveRecursively( false );
 		timer = 0f;
